When a label or tween on the endless result screen is missing, the failure does not say which one. A missing object gives a bare null reference error, and an object without its component is stored as null and only breaks later, when it is used. Building the screen's lookups should fail at once in both cases, with an error naming the path and the expected component type.

Every label and tween is filled by chaining FindChild straight into GetComponent. That chain can go wrong in two ways. If the path does not exist, FindChild returns null and the GetComponent call throws a NullReferenceException that carries no path. With a dozen nearly identical lookups in a row, the reader has only a line number to go on, and a player build may not give even that. If the object exists but lacks the component, nothing throws: the field simply holds null.

The second case is the worse one, because the error surfaces far from its cause. The manager sets lb_MeterMark.text during its own setup, so a null there shows up fairly soon. lb_AddGold, though, is read to fetch a TweenPosition, probably only when gold is doubled, so a broken layout could pass a casual run and fail later. The constructor is the one place that knows both the path and the expected type, so the check belongs there.

I route these lookups through one small generic helper that takes the root and the path. Checking the fields for null after they are all assigned would need the paths repeated, and it would never be reached when a path is missing. Logging and carrying on would leave the null in place, so I throw in both cases. MissingComponentException fits, since what the caller fails to get is a component either way, and the message separates the two causes. Constraining T to Component also matters: the null comparison then uses Unity's own equality, which recognises the placeholder object the editor can return for an absent component.

Take the path FallObject/ResultInfo/TotalGold/Add. If that object is renamed, the present line throws a bare NullReferenceException; the new one throws "EndlessResultUI/FallObject/ResultInfo/TotalGold/Add not found, wanted for UILabel". If the object is there without its label, lb_AddGold silently becomes null today, whereas construction will now stop with "EndlessResultUI/FallObject/ResultInfo/TotalGold/Add has no UILabel". With both present, the same component lands in the same field, and the lookups keep their order.

The stricter second case means a layout that lacks one of these components, and gets away with it today, will no longer construct. The scene should be checked for that once before this ships. The exception type for a missing path changes too, which matters only if something catches NullReferenceException around construction; that is unlikely but worth a search. The obj_UIEffect and obj_DoubleGold lookups go through gameObject and need no component, so they keep their present behaviour, and the header comment has to spell out the difference. A test should build the hierarchy in full and expect every field set, then remove one object and, separately, one component, and pin the path and type name in each message.

@@ -3,7 +3,8 @@
  * transforms, buttons, labels and tweens under it in public fields, so the manager can drive the
  * screen without searching the hierarchy again. Every lookup runs once, in the constructor, so the
  * scene root must already exist when an instance is made. A missing path that is followed by
- * gameObject or GetComponent throws there.
+ * gameObject throws there. A label or tween whose object or component is missing throws there too,
+ * with the path and the component type in the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,20 +38,33 @@
 		obj_UIEffect = tf.FindChild ("UIEffect").gameObject;
 		obj_DoubleGold = tf.FindChild ("FallObject/ResultInfo/TotalGold/Double").gameObject;
 		
-		lb_RewardNone = tf.FindChild ("FallObject/ResultInfo/Reward/None").GetComponent<UILabel> ();
-		lb_AddGold = tf.FindChild ("FallObject/ResultInfo/TotalGold/Add").GetComponent<UILabel> ();
-		lb_TotalGold = tf.FindChild ("FallObject/ResultInfo/TotalGold/Label").GetComponent<UILabel> ();
-		lb_TotalScore = tf.FindChild ("FallObject/ResultInfo/TotalScore/Label").GetComponent<UILabel> ();
-		lb_MeterMark = tf.FindChild ("FallObject/ResultInfo/TotalDistance/Meter").GetComponent<UILabel> ();
-		lb_TotalDistance = tf.FindChild ("FallObject/ResultInfo/TotalDistance/Label").GetComponent<UILabel> ();
-		lb_DistanceTitle = tf.FindChild ("FallObject/ResultInfo/TotalDistance/Title").GetComponent<UILabel> ();
-		lb_RewardTitle = tf.FindChild ("FallObject/ResultInfo/Reward/Title").GetComponent<UILabel> ();
-		lb_BestDistance = tf.FindChild ("FallObject/ResultInfo/BestDistance/Label").GetComponent<UILabel> ();
+		lb_RewardNone = FindRequired<UILabel> (tf, "FallObject/ResultInfo/Reward/None");
+		lb_AddGold = FindRequired<UILabel> (tf, "FallObject/ResultInfo/TotalGold/Add");
+		lb_TotalGold = FindRequired<UILabel> (tf, "FallObject/ResultInfo/TotalGold/Label");
+		lb_TotalScore = FindRequired<UILabel> (tf, "FallObject/ResultInfo/TotalScore/Label");
+		lb_MeterMark = FindRequired<UILabel> (tf, "FallObject/ResultInfo/TotalDistance/Meter");
+		lb_TotalDistance = FindRequired<UILabel> (tf, "FallObject/ResultInfo/TotalDistance/Label");
+		lb_DistanceTitle = FindRequired<UILabel> (tf, "FallObject/ResultInfo/TotalDistance/Title");
+		lb_RewardTitle = FindRequired<UILabel> (tf, "FallObject/ResultInfo/Reward/Title");
+		lb_BestDistance = FindRequired<UILabel> (tf, "FallObject/ResultInfo/BestDistance/Label");
 		
-		tp_FallObject = tf.FindChild ("FallObject").GetComponent<TweenPosition> ();
-		ts_NewRecord = tf.FindChild ("FallObject/ResultInfo/NewRecord").GetComponent<TweenScale> ();
-		ts_RecordLight = tf.FindChild ("FallObject/ResultInfo/RecordLight").GetComponent<TweenScale> ();
+		tp_FallObject = FindRequired<TweenPosition> (tf, "FallObject");
+		ts_NewRecord = FindRequired<TweenScale> (tf, "FallObject/ResultInfo/NewRecord");
+		ts_RecordLight = FindRequired<TweenScale> (tf, "FallObject/ResultInfo/RecordLight");
 	}
+
+	// Returns the component at path, or throws with the path and type if the object or component is missing.
+	private static T FindRequired<T> (Transform root, string path) where T : Component
+	{
+		Transform child = root.FindChild (path);
+		T component = child != null ? child.GetComponent<T> () : null;
+		if (component == null) {
+			string problem = child == null ? " not found, wanted for " : " has no ";
+			throw new MissingComponentException (UIName + "/" + path + problem + typeof(T).Name);
+		}
+		return component;
+	}
+
 	public Transform tf_NewRecordEffect;
 	public Transform tf_RewardItemParent;
 	public GameObject bt_Continue;
